TelnenoUtils can escape a whole buffer in one call, but it can only undo that one raw byte at a time, so any code holding a received block has to write its own loop around the escape state. We want a way to decode a complete block into a buffer the caller supplies and learn how many bytes came out. An escape pair split between two blocks must still decode correctly, and decoding in place should work. A destination shorter than the block should be refused before anything is decoded. Existing calls must keep their results.

The two directions of the byte stuffing are uneven. Escape takes a whole array and returns the wire form, while TryUnescape takes a single raw byte, a gotFlag reference and an out value. A transport normally delivers data in blocks, so a consumer that wants a decoded block must call TryUnescape in a loop, collect the values for which it returns true and count them. That loop is short, but every consumer has to write it again and get the flag handling right.

The protocol engine already calls TryUnescape with its own gotEscapeFlag field. That call has to keep compiling and behaving as it does, because the engine probably reacts to individual bytes while it works out the mode and the framing. So I add a block operation next to TryUnescape and leave its signature and return values alone. Moving the engine over to blocks is a separate decision that needs a look at its state machine.

The new method is Unescape, which takes a source span, a destination span and the same kind of gotFlag reference, and returns the number of logical bytes written. The flag is the important part of that signature. A block boundary can fall between the 0x10 prefix and its code, so a method that only saw one block could not decode the second half. Because the state has the same meaning as in TryUnescape, a caller can also switch between the two methods in the middle of a stream.

The obvious mirror of Escape would take a byte array and return a new byte array. I decide against that for two reasons. It has no place for the carried state, so a trailing prefix would have to be dropped or treated as an error. It would also allocate for every received block, although a receive path typically has a buffer it can reuse. With spans the caller chooses the memory.

Sizing the destination is simple. Each raw byte yields at most one logical byte, even when the first byte of the block completes a pair from the previous block. A destination as long as the source is therefore always enough. I require that length up front and throw an ArgumentException otherwise. Without the check, a short destination would fail somewhere in the middle, after some bytes were written and possibly after gotFlag had changed. The check is stricter than some inputs need, since a block full of pairs shrinks, but it gives the caller a rule that does not depend on the data.

Inside the loop I do not want to send every byte through TryUnescape, because most bytes are probably ordinary data. When gotFlag is clear, I search for the next prefix with IndexOf, copy everything before it in one step and advance both positions. The byte at the current position is then either a prefix or a code that completes a pending pair, and exactly that byte goes to TryUnescape. The decoding of codes thus stays in one method, and Unescape cannot drift away from the single-byte behaviour.

Take the block 41 10 30 42 with gotFlag false. With the present code the caller makes four calls: 41 returns true with 41, 10 returns false and sets the flag, 30 returns true with 00, and 42 returns true with 42. With Unescape, one call copies 41, sets the flag on 10, decodes 30 to 00 and copies 42. It returns 3, the destination holds 41 00 42, and gotFlag is false at the end.

The split case is the one that a hand-written loop gets wrong most easily. Suppose the first block is 41 10 and the second is 46 42. If the flag were a local variable that is reset for each block, the second block would decode to 46 42. With the carried flag, the first call to Unescape returns 1 and leaves gotFlag true, and the second call returns 2 with FF 42. Today the same result is only available by calling TryUnescape four times with one shared flag.

Decoding in place comes almost for free, and it is useful for a receive buffer. The write position never passes the read position, because each step consumes at least as many bytes as it writes. The bytes that TryUnescape decodes are read before the destination is written, and CopyTo on spans handles overlapping memory correctly. The guarantee only holds when both spans start at the same position, so the comment on the method says exactly that and does not promise anything for arbitrary overlaps.

The prefix value now matters in one more place, since the search in Unescape needs it too. At present 0x10 stands as a literal in the Escape branches and in the TryUnescape comparison, and the codes 0x30, 0x46 and 0x31 each appear once per direction. I give the prefix and the three codes private names and use them in both directions. The values are identical, so the bytes on the wire do not change. The benefit is that a reader can see that the encoder and the decoder use the same pairs.

I considered going further and moving the pairs into lookup helpers or a 256-entry table. With only three special values, the existing if chains are easy to read, and restructuring them would put the encoder at risk for no gain in the new feature. I also leave the allocation in Escape as it is, because outgoing data is a separate concern and nothing here depends on it.

The comments need some care as well. The comment on TryUnescape tells the caller to keep passing the same gotFlag state across calls, which remains true but now covers mixed use with Unescape, so I say that there. Escape has no summary at all, and once it has a named inverse it should state which bytes it changes and that null gives an empty array, which its first line already does. The class summary should tell a reader which method works on blocks and which on single bytes.

Some small inputs deserve a thought. An empty block skips the loop, returns 0 and leaves gotFlag as it was, so a pending prefix survives an empty read. A block that is only 10 returns 0 with gotFlag true. The block 10 31 returns 1 with the byte 10, and that byte must not be taken for a new prefix. It is not, because the decoded value goes to the destination and is never examined again, even in place.

The strongest test is a comparison. For an array that contains all 256 byte values, it should escape the array, cut the wire bytes at every possible position, decode both parts with a shared flag and expect the original array. The same input fed byte by byte through TryUnescape should agree. Separate cases should cover an in-place call, an empty block with the flag set, and a destination one byte too short, which must throw and leave both gotFlag and the destination untouched.

@@ -26,9 +26,18 @@
     ///   10 30 -> 00
     ///   10 46 -> FF
     ///   10 31 -> 10
+    ///
+    /// Escape and Unescape work on whole buffers, TryUnescape on one raw byte at a time.
     /// </summary>
     public static class TelnenoUtils
     {
+        private const byte EscapePrefix = 0x10;
+
+        // Codes that follow the prefix, named after the byte they stand for.
+        private const byte CodeFor00 = 0x30;
+        private const byte CodeForFF = 0x46;
+        private const byte CodeFor10 = 0x31;
+
         /// <summary>
         /// None (0x00) is deliberately excluded, so a zero byte can never select a mode.
         /// </summary>
@@ -40,6 +49,11 @@
             val == (byte)TelnenoMode.V3_Encrypted ||
             val == (byte)TelnenoMode.V3_Encrypted2;
 
+        /// <summary>
+        /// Encodes a whole buffer for the wire: 00, FF and 10 become the prefix and a code, every
+        /// other byte is kept as it is. <see cref="Unescape"/> is the inverse.
+        /// A null buffer gives an empty array.
+        /// </summary>
         public static byte[] Escape(byte[]? src)
         {
             if (src == null) return Array.Empty<byte>();
@@ -53,18 +67,18 @@
             {
                 if (b == 0x00)
                 {
-                    dest[di++] = 0x10;
-                    dest[di++] = 0x30;
+                    dest[di++] = EscapePrefix;
+                    dest[di++] = CodeFor00;
                 }
                 else if (b == 0xFF)
                 {
-                    dest[di++] = 0x10;
-                    dest[di++] = 0x46;
+                    dest[di++] = EscapePrefix;
+                    dest[di++] = CodeForFF;
                 }
-                else if (b == 0x10)
+                else if (b == EscapePrefix)
                 {
-                    dest[di++] = 0x10;
-                    dest[di++] = 0x31;
+                    dest[di++] = EscapePrefix;
+                    dest[di++] = CodeFor10;
                 }
                 else
                 {
@@ -81,7 +95,8 @@
         /// Feed one raw byte from the transport.
         /// Returns true when a logical data byte is available in <paramref name="value"/>.
         /// Returns false while the current raw byte is the escape prefix.
-        /// The caller must keep passing the same gotFlag state across calls.
+        /// The caller must keep passing the same gotFlag state across calls. The state can be shared
+        /// with <see cref="Unescape"/>, so both methods may be mixed on one stream.
         /// </summary>
         public static bool TryUnescape(byte raw, ref bool gotFlag, out byte value)
         {
@@ -91,21 +106,21 @@
             {
                 gotFlag = false;
 
-                if (raw == 0x30)
+                if (raw == CodeFor00)
                 {
                     value = 0x00;
                     return true;
                 }
 
-                if (raw == 0x46)
+                if (raw == CodeForFF)
                 {
                     value = 0xFF;
                     return true;
                 }
 
-                if (raw == 0x31)
+                if (raw == CodeFor10)
                 {
-                    value = 0x10;
+                    value = EscapePrefix;
                     return true;
                 }
 
@@ -116,7 +131,7 @@
 
             // A bare 0x10 only arms the flag; value is a placeholder and must be ignored because
             // false is returned.
-            if (raw == 0x10)
+            if (raw == EscapePrefix)
             {
                 gotFlag = true;
                 value = 0x00;
@@ -125,6 +140,47 @@
 
             value = raw;
             return true;
+        }
+
+        /// <summary>
+        /// Decodes a whole block of raw bytes from the transport into <paramref name="dest"/> and
+        /// returns the number of logical bytes written.
+        /// A block may end between the prefix and its code: gotFlag then stays set, and the first
+        /// byte of the next block is decoded as the code.
+        /// <paramref name="dest"/> must be at least as long as <paramref name="src"/>. Both may
+        /// start at the same position of one buffer, which decodes in place.
+        /// </summary>
+        public static int Unescape(ReadOnlySpan<byte> src, Span<byte> dest, ref bool gotFlag)
+        {
+            // Checked up front, so a short destination leaves both gotFlag and dest untouched.
+            if (dest.Length < src.Length)
+                throw new ArgumentException("Destination is shorter than the source block.", nameof(dest));
+
+            int si = 0;
+            int di = 0;
+
+            while (si < src.Length)
+            {
+                if (!gotFlag)
+                {
+                    // Everything before the next prefix is plain data and is copied in one step.
+                    ReadOnlySpan<byte> rest = src.Slice(si);
+                    int run = rest.IndexOf(EscapePrefix);
+                    if (run < 0) run = rest.Length;
+
+                    rest.Slice(0, run).CopyTo(dest.Slice(di));
+                    si += run;
+                    di += run;
+
+                    if (si == src.Length) break;
+                }
+
+                // The current byte is either a prefix or the code that completes a pending pair.
+                if (TryUnescape(src[si++], ref gotFlag, out byte value))
+                    dest[di++] = value;
+            }
+
+            return di;
         }
 
         /// <summary>
